The hotel storing mode's tap handler mixes working out which entity was tapped with toggling its selection. The toggle also updates the monster's icon separately in each branch, so the selection list and the icon could drift apart when one branch is changed. Simplify the handler so each concern is stated once, with taps behaving exactly as they do today.

Grid_ObjectSelectionForwarding does two jobs in a row. It first turns the tapped GameObject into a UIGameEntity, taking the component on the object itself or, failing that, the gameEntity of a GameObjectSelectionRelay. Then, for monsters only, it flips membership in selectedEntities. The lookup is nested two levels deep and overwrites a local that starts out null, and the toggle asks Contains before repeating the iconMapping lookup in both branches with only the boolean differing. Nothing misbehaves today, but the rule that the icon mirrors the list exists only as two lines that happen to agree.

I want the icon state to come from the same value that decides the list operation. List.Remove already returns whether it found the item, so the negated result is precisely the new selection state: a successful removal means the monster is now unselected, a failed one means it has to be added. One SetSelected call can then take that value. I could keep Contains and store its result, but that leaves a search followed by a second search inside Remove. Replacing the list with a HashSet would make toggling look neater still, yet SelectedEntities is read by the storing menu, which hands it to its capacity widget, and a set does not promise tap order. The list stays.

The lookup becomes a small private method, ResolveTappedEntity, that returns early when the object carries its own entity and otherwise consults the relay. The monster test stays in the handler, because it is a rule about storing and not about finding an entity. The null check on the tapped object also stays ahead of the call, so the helper never receives a null object. The existing summary covers both jobs, so it has to be divided between the two methods to remain accurate.

Take a monster A that is not selected and has an icon. At present Contains gives false, A is appended and its icon gets true. With the new lines Remove gives false, selected is true, A is appended and the icon gets true. On a second tap Contains currently gives true, A is removed and the icon gets false; afterwards Remove gives true, selected is false, nothing is added and the icon gets false. An object with neither an entity nor a relay yields null both ways and fails the monster condition, as does a relay whose gameEntity is null.

The order inside the toggle matters for one odd case: a monster without an entry in iconMapping. The list changes first and the icon lookup throws afterwards, and I keep that sequence so the failure is no different. The poke animation still starts after the toggle. A test should tap A, B, then A again and expect only B in the list, with A's icon off and B's on, and should repeat one tap through a relay. It should also confirm that tapping a non-monster leaves the selection alone.

@@ -211,37 +211,38 @@
 	}
 
 	/// <summary>
-	/// A tapped object resolves to its entity directly or through a selection relay, and only
-	/// monsters count. A second tap on the same monster removes it again.
+	/// A tapped object resolves to its entity directly or through a selection relay; the result
+	/// is null when it has neither.
+	/// </summary>
+	private UIGameEntity ResolveTappedEntity(GameObject go)
+	{
+		UIGameEntity entity = go.GetComponent<UIGameEntity>();
+		if (entity != null) return entity;
+
+		GameObjectSelectionRelay relay = go.GetComponent<GameObjectSelectionRelay>();
+		return relay != null ? relay.gameEntity : null;
+	}
+
+	/// <summary>
+	/// Only monsters count. A second tap on the same monster removes it again.
 	/// </summary>
 	private void Grid_ObjectSelectionForwarding(GameObject go)
 	{
 		if (go == null) return;
 
-		UIGameEntity entity = go.GetComponent<UIGameEntity>();
-		if (entity == null)
-		{
-			GameObjectSelectionRelay relay = go.GetComponent<GameObjectSelectionRelay>();
-			if (relay != null)
-			{
-				entity = relay.gameEntity;
-			}
-		}
+		UIGameEntity entity = ResolveTappedEntity(go);
 
 		if (entity != null && entity is UIMonster)
 		{
 			Debug.Log("Selecting: " + entity.EntityName);
 
-			if (selectedEntities.Contains(entity))
-			{
-				selectedEntities.Remove(entity);
-				iconMapping[entity].SetSelected(false);
-			}
-			else
+			// Remove fails when the monster was not selected yet, so this tap selects it.
+			bool selected = !selectedEntities.Remove(entity);
+			if (selected)
 			{
 				selectedEntities.Add(entity);
-				iconMapping[entity].SetSelected(true);
-			}
+			}
+			iconMapping[entity].SetSelected(selected);
 
 			StartCoroutine(DoPokeAnim(entity));
 
